When a spin step carries extra win money, the scatter win figure and the line win figure of the spin result each include it. Added together they exceed the step's total win by exactly that extra, so a presentation that counts up both pays the player too much on screen. The extra should count once, on the line side, because the scatter figure is meant to be scatter prizes only. The scatter figure therefore gets smaller whenever there is extra money. The line figure and the total must keep their current values, and line plus scatter must always equal the total.

The spin result offers three win figures: a total, a screen hit figure for special symbols, and a line hit figure. The total walks both prize lists and adds llExtraWinMoney once at the end. The other two each end in a return that adds llExtraWinMoney to their own sum. Each figure looks reasonable alone, but the two partial figures do not add up to the total as soon as there is any extra money.

The numbers already used in the comments show it. With line prizes of 100, special prizes of 50 and an extra of 20, the total is 170, the screen hit figure is 70 and the line hit figure is 120. The two parts sum to 190, which is 20 too much, exactly the extra. A sharper case is a step with no prizes at all and an extra of 20: the total is 20, yet both partial figures are 20 as well, so their sum is 40.

This matters because the partial figures are consumed separately. IncreaseLineHitWinMoneyAction returns llLineHitWinMoney and IncreaseScreenHitWinMoneyAction returns llScreenHitWinMoney. A slot that runs both for the same step probably raises the displayed win by each in turn, and so overshoots the total it should arrive at. The player would then see an amount that disagrees with the step's own total.

So the extra has to belong to exactly one side, and I have to pick which. The Korean remarks above the properties settle it for me. The screen hit figure is described as the scatter symbol winnings, and the line hit figure as the one that excludes scatter winnings. Extra money is not a scatter prize, so it has no place in the first, while it fits the second, which is defined by what it leaves out. The line hit figure can keep its value, and only the screen hit figure has to drop the extra.

The opposite choice, leaving the extra with the screen hit figure, would also remove the double count, but it would contradict both remarks and change the line figure instead. Taking it out of both would be worse: the parts would then fall short of the total by 20 in the example, and every consumer would have to remember to add the extra separately. Another idea is to attribute it depending on which list has entries, but then the meaning of a figure would shift from spin to spin, and a step with neither kind of win would still need a special rule.

I also want the total to stop being a third independent calculation. At present it repeats both loops and adds the extra itself, which is how the three figures could drift apart without anything looking wrong. If it simply returns llLineHitWinMoney plus llScreenHitWinMoney, the rule that the parts make up the whole holds by construction. The cost is nothing: it is still one pass over each list, only made through the two other properties.

With the new lines, the first example gives 50 for the screen hit figure, 120 for the line hit figure and 170 for the total. The step with only an extra of 20 gives 0, 20 and 20. The total matches what it is today in both cases, and so does the line hit figure. With no extra money, nothing changes anywhere, because the only term that moves is llExtraWinMoney. The sum is over long values, so reordering the additions cannot change the result.

The total currently tolerates a null payLineResult by skipping both loops and returning just the extra. That has to survive, now through the two partial figures, each of which has to yield its sum as zero in that case. The expected outcome is 0 on the screen side and the extra on the line side, so the total is again the extra alone. I would pin that down along with the ordinary cases, since it now depends on two properties instead of one.

The noticeable difference for callers is the smaller screen hit figure. IncreaseScreenHitWinMoneyAction_Slot100 tests that there is at least one line win and that the amount to increase is positive; if that amount comes from the screen hit figure, a step with extra but no scatter prize would now yield zero there. That is probably right, since the line side carries the extra, but any slot that plays only the screen hit step and relies on it for the extra still has to be checked.

The comments need to move with the behaviour. The one in the screen hit getter spells out the 190 against 170 mismatch and would become false, and addExtraWinMoney is the natural spot to say where the accumulated money ends up. A test should cover line prizes, special prizes and extra together, extra alone, two calls to addExtraWinMoney before reading, and a null payLineResult, asserting each figure and that the line and screen figures sum to the total.

@@ -60,31 +60,25 @@
             }
         }
         
+        /// <summary>
+        /// Everything won in this step: llLineHitWinMoney plus llScreenHitWinMoney. The two parts
+        /// never overlap, so counting up both ends at this amount.
+        /// </summary>
         public long llTotalWinMoney        //당첨 금액
         {
             get
             {
-                // Sums the prizes of every line win and every special-symbol win, then adds
-                // llExtraWinMoney once. With line prizes 100, special prizes 50 and extra 20 the
-                // result is 170.
-                long llTotalWinMoney = 0L;
-				if( payLineResult != null)
-				{
-                    for(int i = 0; i < payLineResult.lstWinningInfo.Count; i++)
-                    {
-                        llTotalWinMoney += payLineResult.lstWinningInfo[i].llPrize;
-                    }
-                    for(int i = 0; i < payLineResult.lstSpecialSymbolInfo.Count; i++)
-                    {
-                        llTotalWinMoney += payLineResult.lstSpecialSymbolInfo[i].llPrize;
-                    }
-				}
-
-                return llTotalWinMoney + llExtraWinMoney;
+                // llExtraWinMoney comes in once, through the line figure. With line prizes 100,
+                // special prizes 50 and extra 20 the parts are 120 and 50 and the result is 170.
+                return llLineHitWinMoney + llScreenHitWinMoney;
             }
         }
 		
 		//Scatter심볼당첨금액
+        /// <summary>
+        /// Prizes of the special-symbol wins only. Extra money is not a scatter prize and is
+        /// reported by llLineHitWinMoney instead.
+        /// </summary>
         public long llScreenHitWinMoney
         {
             get
@@ -98,14 +92,18 @@
                     }
 				}
 
-                // llExtraWinMoney is added here and again in llLineHitWinMoney. With the same
-                // numbers (100 line, 50 special, 20 extra) this gives 70 and the line figure gives
-                // 120, so their sum is 190 while llTotalWinMoney is 170.
-                return llWinMoney + llExtraWinMoney;
+                // llExtraWinMoney stays out, because llLineHitWinMoney already has it. With the same
+                // numbers (100 line, 50 special, 20 extra) this gives 50 and the line figure gives
+                // 120, which together make the 170 of llTotalWinMoney.
+                return llWinMoney;
             }
         }
 		
 		//Scatter심볼당첨금액은 제외
+        /// <summary>
+        /// Everything in the step that is not a special-symbol prize: the line wins plus
+        /// llExtraWinMoney, also when there is no line win at all.
+        /// </summary>
         public long llLineHitWinMoney
         {
             get
@@ -119,6 +117,8 @@
                     }
 				}
 
+                // The only place where the extra joins a win figure; llTotalWinMoney gets it from
+                // here, so it must not be added there or in llScreenHitWinMoney.
                 return llWinMoney + llExtraWinMoney;
             }
         }
@@ -126,7 +126,8 @@
         public void addExtraWinMoney(long llWinMoney)
         {
             // Accumulates, so several calls in one step add up; nothing here resets it, and each
-            // new instance starts at zero.
+            // new instance starts at zero. The sum shows up in llLineHitWinMoney and
+            // llTotalWinMoney, not in llScreenHitWinMoney.
             llExtraWinMoney += llWinMoney;
         }
 
